The StepTips loader claims that missing tip columns are simply skipped, but that is not what happens. If any of Tip1, Tip2 or Tip3 is NULL in the database, reading the row throws. Loading then stops partway, and every tip after that row is lost. A row with a NULL TipID fails the same way. A column that holds only spaces is treated as a malformed tip and triggers the debug break.

Rows with fewer than three tips should load normally, with blank or NULL columns holding no tip. A row with no ID should be reported and skipped rather than aborting the whole load.

Today `LoadTips` builds each `TutorialTipDataItem` straight from `rdr.GetString(0)` through `rdr.GetString(3)`. The comment in `_createTip` says null or empty columns are skipped, so an item can hold anywhere from zero to three tips. That suggests the data is expected to have rows with only one or two tips filled in, and the natural way to leave a column empty in SQLite is NULL. However, the `IDataReader` contract does not map a database NULL to a null string. `GetString` expects the caller to have checked `IsDBNull` first, and on a NULL value it throws an invalid-cast error. So the null branch in `_createTip` is reachable only when the constructor is called from code, never from the loader. Any NULL tip column aborts `LoadTips` with an exception.

The damage goes beyond the one row. `_tips` is assigned a fresh dictionary before the loop, so the rows read before the bad one stay in it and every row after it is missing. The reader is also left open because `rdr.Close()` is never reached. `DataManager` creates the data object and calls `LoadTips` during startup, so the exception goes straight up into that initialisation.

The cause is in how the columns are read, so that is where I want the fix. I will add a small private static helper, `_readColumn`, that returns null when `rdr.IsDBNull(index)` is true and `rdr.GetString(index)` otherwise. The loader uses it for all four columns. I prefer this to changing the query with `IFNULL(Tip1, '')`. That approach would work, but it bakes the policy into SQL text. It would also make an empty string and NULL indistinguishable for the ID, and the ID is a case I want to report.

A NULL `TipID` needs its own decision. Passing null through would make `_tips.Add` throw on a null key, which is no better than today. A row without an ID can never be looked up through `GetTip` anyway. So I read the ID first, and when it is null I log an error in the same "Error : ..." style the file already uses and `continue` to the next row. I deliberately check only for null, not empty. An empty-string ID is stored under "" today, and I do not want to change that behaviour as a side effect. The duplicate-ID comment and the `Add` call stay exactly as they are, so a repeated TipID still throws.

A related gap sits in `_createTip`. A column holding only whitespace passes `string.IsNullOrEmpty` and is split on `<break>`. That yields a single element, so it is logged as an invalid break count and `Debug.DebugBreak` fires, even though the cell is effectively empty. Blank cells are easy to create by accident when editing the table, and they mean the same thing as NULL. I will extend the condition with `tip.Trim().Length > 0` rather than `string.IsNullOrWhiteSpace`. The Mono profile Unity ships with may not have `IsNullOrWhiteSpace`, and `Trim` is always there. Genuinely malformed tips, with zero or several markers and real text, still hit the error path unchanged.

Two comments become wrong or incomplete and need updating. The one in `_createTip` should mention blank columns. The file header says "each non-empty string" is split, and it should state that NULL or blank columns hold no tip.

For example, take the row ("blend", "Blend<break>Use small circles", NULL, NULL). Currently `rdr.GetString(2)` throws, the item is never created, and loading stops. After the change the item "blend" holds one tip, with title "BLEND" and body "Use small circles", and the following rows load normally. A row ("smudge", "Smudge<break>Press lightly", "   ", NULL) today throws on column 3, and if column 3 were merely empty, the "   " column would trigger the debug break. After the change it yields one tip and no error. A row with NULL TipID logs "Error : Missing TipID in StepTips row" and is skipped.

A test should pin down several cases against an in-memory SQLite table. Rows with NULL tip columns should produce items with the right tip count. A whitespace-only column should produce no tip and no error. A NULL TipID should be skipped while later rows are still loaded. A tip with two `<break>` markers should still be dropped. The `Tips` list and the `Title`/`Body` values seen by `UITipsAndTricks` keep their current shape.

@@ -1,7 +1,7 @@
 /*
  * Loads tutorial step tips from the database, keyed by tip ID. Each row holds up to three tip
- * strings. Each non-empty string is split on a <break> marker into an upper-cased title and a
- * body.
+ * strings; NULL or blank columns hold no tip. Each remaining string is split on a <break> marker
+ * into an upper-cased title and a body. Rows with a NULL TipID are reported and skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,11 +27,21 @@
 
         while (rdr.Read())
         {
-            TutorialTipDataItem item = new TutorialTipDataItem(  
-                    rdr.GetString(0), // ID
-                    rdr.GetString(1), // Tip 1
-                    rdr.GetString(2), // Tip 2
-                    rdr.GetString(3) // Tip 3
+            string tipID = _readColumn(rdr, 0);
+
+            // A row without an ID can never be looked up, so it is reported and skipped.
+            if (tipID == null)
+            {
+                Debug.LogError("Error : Missing TipID in StepTips row");
+                continue;
+            }
+
+            // Tip columns may be NULL in the database; they are read as null and skipped later.
+            TutorialTipDataItem item = new TutorialTipDataItem(
+                    tipID, // ID
+                    _readColumn(rdr, 1), // Tip 1
+                    _readColumn(rdr, 2), // Tip 2
+                    _readColumn(rdr, 3) // Tip 3
                 );
 
 
@@ -43,6 +53,17 @@
         rdr = null;
         cmnd.Dispose();
         cmnd = null;
+    }
+
+    private static string _readColumn(IDataReader rdr, int index)
+    {
+        // GetString does not map NULL to null; it throws, so NULL is checked first.
+        if (rdr.IsDBNull(index))
+        {
+            return null;
+        }
+
+        return rdr.GetString(index);
     }
 
     public TutorialTipDataItem GetTip(string id)
@@ -76,8 +97,8 @@
 
     private void _createTip(string tip) 
     {
-        // Null or empty columns are skipped, so an item may hold anywhere from zero to three tips.
-        if(!string.IsNullOrEmpty(tip))
+        // Null, empty or blank columns are skipped, so an item may hold anywhere from zero to three tips.
+        if(!string.IsNullOrEmpty(tip) && tip.Trim().Length > 0)
         {
             string[] sortedTip = tip.Split(new string[] { "<break>" }, StringSplitOptions.None);
             // Exactly one <break> is required: "Blend<break>Use small circles" gives the title
